The sound-source dialog hands back one item per showing. If the user selects several rows and confirms, only the first is taken and the rest are dropped without notice, so filling an array with several sources means reopening the dialog for each one.

Let a calling part of the program ask for several items in one showing, up to a maximum that it states. Confirming should not be possible while more rows than that are selected, and cancelling should give an empty result. Callers that ask for a single item must see no difference.

The row selector already works in the plural. UseSelectedItem reads SelectedItems from the ItemSelector, and UpdateUseSelectedItems only asks whether that collection is empty. The narrowing happens at one point: UseSelectedItem calls First on the collection and passes a single ProjectFile to SelectItem, which stores a single ItemSelection. Any further rows the user marked are ignored, and nothing tells the user so.

CollectEntries has the matching shape on the way out. It shows the host and returns the selection field, one OptionalValue<IEntry>. The program's main window creates this controller in a using block and takes exactly one such value from it. That contract has to stay, so I want a second way in beside it and not a changed return type.

The selection field also has a property I must respect. Its comment says it stays set after the host closes and is not cleared between calls, so a cancelled second showing still returns the earlier item. For a list result that would be misleading: a caller asking for several items should get what was taken this time and nothing older. I therefore keep the group of items in its own field, chosenTogether, which is reset before each such showing, and leave selection with its present lifetime.

The new method, CollectSeveralEntries, takes the maximum as an argument because only the caller can know how much room it has. The alternative is to return everything and let the caller trim, but then the user confirms five rows and sees three arrive, which is the same silent loss I am trying to remove. Holding the confirm button back while too many rows are marked puts the limit where the user can still act on it.

The limit lives in a nullable field, itemLimit, which has a value only while a several-item showing is running. A plain integer defaulting to one would be wrong, because today the button is enabled for any non-empty selection, including three rows, and the first one is used. With null meaning that no limit applies, IsWithinItemLimit returns true and the button behaves in single-item use exactly as it does now.

Take rows A, B and C selected during CollectEntries. Under the present lines the button is enabled, First gives A, the Label becomes A's Id and the result is A. Under the new lines itemLimit is null, so the button is enabled again, Take(itemLimit ?? 1) yields only A, and the Label and the result are the same. I build no ItemSelection for B or C there, so the single path does no extra work either.

Now take the same three rows in a showing with a maximum of two. The count is 3, which is not at most 2, so EnableUseSelectedItems receives false. When the user unmarks C the count is 2, the button is enabled, and confirming returns entries for A and B. With a maximum of three, all three come back straight away. The order is simply the order in which SelectedItems yields them; I do not sort.

The shared Label can hold only one Id, and the constructor uses it as the query key for the starting item. With several items something has to stand for the group, and the first is the natural choice since it is what confirming writes today. Joining several Ids into the Label would break that query, so I rule it out. The constructor comments that refer to SelectItem need to name SelectItems, because that is where the Label is written and the loudspeaker filter is checked from now on.

The loudspeaker flag is read from the active filters, not from the item, so one reading applies equally to every row taken in the same confirmation. I read it once and pass it to each ItemSelection. The order of steps inside the selection stays as it is: Label first, then the flag, then the stored selection, then CloseHost.

SelectItem keeps its signature and becomes a thin call into SelectItems with a one-element array, so whatever hands it a single ProjectFile keeps working. That also means picking one item directly yields just that item, even in a showing that permits more. I find that the least surprising reading of such a gesture. UseSelectedItem copies the rows into an array before anything else happens, since closing the host probably clears the row selection and a lazy sequence over it could then come up empty.

An empty selection deserves a look. At present First throws on it, and the code relies on the button being disabled. Take on an empty collection gives an empty array, and the First call in SelectItems then throws the same kind of exception, so that assumption is neither loosened nor hidden. If a confirmation ever arrives despite a disabled button with too many rows marked, Take still caps the result at the maximum, so the caller never receives more than it asked for.

A maximum below one makes no sense, because the user could never confirm, so I reject it with ArgumentOutOfRangeException before anything is shown. When loading has failed the method returns an empty list without touching the host or the view, in line with CollectEntries, which returns null in that state. An empty list thus covers both cancelling and a failed load; in neither case is there anything to add. I refresh the button just before showing, since its state may have been set while no limit applied, and I reset the limit in a finally block so that an exception from ShowModal cannot leave a later single-item showing restricted.

There is one limitation I accept. The user sees a disabled button when too many rows are marked, but no text explaining why. The only means at hand in this code is EnableUseSelectedItems, and a message would need support from the view, which is a separate piece of work. Whether the results list lets the user mark several rows in practice is decided by the row selector and its view; the plural collection suggests that it probably does, but that still has to be checked in the running dialog.

Tests should pin down both paths. For the single path: three selected rows leave the button enabled, the first row is returned, and a cancelled second showing still returns the earlier item. For the several-item path: with a maximum of two, one and two rows enable the button and three disable it; confirming two returns both in order with the first Id in the Label; cancelling after an earlier success returns an empty list; and a maximum of zero throws. A final case should run a several-item showing, then a single one with three rows marked, to prove that the limit does not linger.

@@ -1,12 +1,14 @@
 /*
- * Runs a modal dialog for choosing one sound-source item from a searchable query model. The
+ * Runs a modal dialog for choosing sound-source items from a searchable query model. The
  * constructor queries the item named by the shared item selection's Label and builds the query
  * model around it. It then creates the search, prefilter, results and flag-filter controllers and
- * wires their views into a modal host. CollectEntries shows the dialog and returns what SelectItem
- * stored. Picking an item writes its Id back to the shared Label, records whether the loudspeaker
- * filter is active, and closes the host.
+ * wires their views into a modal host. CollectEntries shows the dialog and returns the one item
+ * that SelectItems stored. CollectSeveralEntries lets the user take several rows in one showing, up
+ * to a limit given by the caller. Confirming writes the Id of the first chosen item back to the
+ * shared Label, records whether the loudspeaker filter is active, and closes the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.Core.Internal;
 using Support;
@@ -27,10 +29,21 @@
         /// </summary>
         private readonly bool loadFailed;
         /// <summary>
-        /// Holds the last chosen item. It stays set after the host closes and is not cleared
-        /// between CollectEntries calls.
+        /// Holds the last chosen item, or the first one if several were taken together. It stays
+        /// set after the host closes and is not cleared between CollectEntries calls.
         /// </summary>
         private ItemSelection selection;
+        /// <summary>
+        /// Holds all items taken by the last confirmation. Unlike selection, it is emptied at the
+        /// start of every CollectSeveralEntries call.
+        /// </summary>
+        private ItemSelection[] chosenTogether = new ItemSelection[0];
+        /// <summary>
+        /// The number of rows that may be taken at once. It is set only while CollectSeveralEntries
+        /// shows the dialog; without a value, any selection can be confirmed and its first row is
+        /// used.
+        /// </summary>
+        private int? itemLimit;
 
         public CreateSoundSourceController(IDataSetBuilder queryModelFactory, ISelectSystemDefinitionViewFactory viewFactory, IResettable databaseErrorMessageBoxController, IAuditLogger modalHostControllerFactory, IServiceSeven searchTermBoxControllerFactory, IServiceEight itemSearchPrefilterViewControllerFactory, IServiceTen queryResultsControllerFactory, IServiceTwentyThree flagFilterViewFactory, IServiceEleven flagFilterControllerFactory, IQueryObjectFactory standardQueryObjectFactory, INamedItem createSoundSourceItemSelection, IRowFactory scrollItemSelectionControllerFactory, IServiceEighteen queryPageOfItemFactory)
         {
@@ -55,8 +68,8 @@
             IFlagFilterController flagFilter;
             try
             {
-                // The Label doubles as the query key, so the item chosen in an earlier dialog (see
-                // SelectItem) becomes the starting item here.
+                // The Label doubles as the query key, so the first item chosen in an earlier dialog
+                // (see SelectItems) becomes the starting item here.
                 ProjectFile selectedItem = ((TypedQuery<ProjectFile>)standardQueryObjectFactory.CreateQuery(itemSelection.Label)).Execute();
                 queryModel = queryModelFactory.Build(false, null, selectedItem);
                 searchTermBox = searchTermBoxControllerFactory.Create(queryModel.Ranges);
@@ -68,7 +81,7 @@
                 var loudspeakerFilter = new ItemFilterOption("soundSourceType", "Loudspeaker");
                 var noExternalsFilter = new ItemFilterOption("hasExternals", "false");
                 var subArraysFilter = new ItemFilterOption("enableForSubArrays", "true");
-                // SelectItem later checks whether the loudspeaker option is still among the active
+                // SelectItems later checks whether the loudspeaker option is still among the active
                 // filters.
                 ItemFilterOption[] filterOptions = new[] { loudspeakerFilter, noExternalsFilter, subArraysFilter };
                 flagFilter = flagFilterControllerFactory.Create(filterOptions, queryModel.Columns, flagFilterViewFactory.CreateView());
@@ -109,11 +122,40 @@
                 return null;
             }
             modalHost.ShowModal();
-            // Once ShowModal returns, this is whatever SelectItem last stored, or null if no item
+            // Once ShowModal returns, this is whatever SelectItems last stored, or null if no item
             // was ever chosen.
             return selection;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns every item taken in this showing, in the order of the row
+        /// selection. The list is empty after a cancelled dialog or a failed load.
+        /// </summary>
+        /// <param name="maximumCount">The most items the user may take; at least one.</param>
+        public IReadOnlyList<OptionalValue<IEntry>> CollectSeveralEntries(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "At least one item must be allowed.");
+            }
+            chosenTogether = new ItemSelection[0];
+            if (!loadFailed)
+            {
+                itemLimit = maximumCount;
+                try
+                {
+                    // The button state may stem from a time when no limit applied.
+                    UpdateUseSelectedItems();
+                    modalHost.ShowModal();
+                }
+                finally
+                {
+                    itemLimit = null;
+                }
+            }
+            return chosenTogether.Select(chosen => (OptionalValue<IEntry>)chosen).ToArray();
+        }
+
         public void Dispose()
         {
             if (queryModel != null)
@@ -129,26 +171,42 @@
 
         private void SelectItem(ProjectFile item)
         {
-            itemSelection.Label = item.Id;
+            // A directly picked item is taken alone, even while several may be taken.
+            SelectItems(new[] { item });
+        }
+
+        private void SelectItems(ProjectFile[] items)
+        {
+            // The shared Label holds a single Id, so the first item stands for all of them. First
+            // throws on an empty array.
+            itemSelection.Label = items.First().Id;
             // Contains compares a fresh option by ItemFilterOption's Equals, so the flag is true
             // while the loudspeaker filter is active. ItemSelection.IsValid carries the flag on to
             // SystemDefinitionLoader.
             bool isLoudspeaker = queryModel.Columns.ActiveFilters.Contains(new ItemFilterOption("soundSourceType", "Loudspeaker"));
-            selection = new ItemSelection(item, isLoudspeaker);
+            chosenTogether = items.Select(item => new ItemSelection(item, isLoudspeaker)).ToArray();
+            selection = chosenTogether.First();
             CloseHost();
         }
 
         private void UseSelectedItem()
         {
-            // First throws on an empty selection. The button that triggers this is enabled only
-            // while the selection is non-empty (see UpdateUseSelectedItems).
-            ProjectFile item = ((ItemSelector)queryModel.Rows).SelectedItems.First();
-            SelectItem(item);
+            // Without a limit only the first row is used. The button that triggers this is enabled
+            // only while the selection is non-empty and within the limit (see
+            // UpdateUseSelectedItems). ToArray copies the rows before CloseHost clears them.
+            ProjectFile[] items = ((ItemSelector)queryModel.Rows).SelectedItems.Take(itemLimit ?? 1).ToArray();
+            SelectItems(items);
+        }
+
+        private bool IsWithinItemLimit(int count)
+        {
+            return !itemLimit.HasValue || count <= itemLimit.Value;
         }
 
         private void UpdateUseSelectedItems()
         {
-            view.EnableUseSelectedItems(!((ItemSelector)queryModel.Rows).SelectedItems.IsNullOrEmpty());
+            var selectedItems = ((ItemSelector)queryModel.Rows).SelectedItems;
+            view.EnableUseSelectedItems(!selectedItems.IsNullOrEmpty() && IsWithinItemLimit(selectedItems.Count()));
         }
 
         private void CloseHost()
